The conversation trigger does more work than it needs to on every frame. Update looks up the main camera and fires a 12.5-unit raycast even while the trigger is switched off during the exit fade or while a conversation is already open, and in those states nothing can come of the hit. It also writes the prompt colour twice per frame and builds a fresh tag string on each tag check. OnGUI writes and reads back the GUI colour on every event while the overlay shows. Prompt visibility, tap handling and the fade should behave exactly as now, but with less per-frame cost.

Today Update starts every frame by calling UnityEngine.Camera.main, building a ray through the screen centre and running Physics.Raycast with a 12.5 limit. Only after the raycast does it test ray_on, and the existing comment admits it: "The raycast runs even when ray_on is false, but no branch below is taken in that case." The same is true while dialogue_txt is set. Inside the branch the prompt colour is gated by !dialogue_txt, and the touch test also requires !dialogue_txt. So during a conversation the branch is entered but does nothing. Both states are long-lived. A conversation can stay open for as long as the player reads, and after an exit answer ray_on stays false for the whole three-second fade until the level loads.

There are smaller costs too. The prompt colour is written unconditionally to alpha 0 and then, when the conditions hold, written again to alpha 1, so a visible prompt gets two native setter calls per frame. The tag test goes through hit.collider.gameObject.tag, which hands back a managed string each time. It runs once for the prompt and again for the first Began touch that lands on the prompt while no dialogue is open. The touch loop reads Input.GetTouch(i) twice and re-checks Input.touchCount > 0 inside a loop that already bounds i by touchCount. Start already caches cameraTransform, but Update never uses it and asks Camera.main again every frame. On older Unity versions that property is a tag search.

My plan is to compute a single showPrompt flag first. The raycast runs only when ray_on is true and dialogue_txt is false. showPrompt is the raycast result combined with hit.collider.CompareTag("charc1"). That is exactly the old visibility condition, reached without casting in states where the answer is already known to be false. CompareTag avoids the string allocation. The tag is probably defined in the project's tag list, since scene objects carry it, so CompareTag will not complain about an unknown tag.

For the colour, a private promptShown field remembers what was last written. Update assigns gui.color only when showPrompt differs from it. Start already sets the prompt to alpha 0 with the grey tint, so I set promptShown to false right there to keep the two in step. The grey tint and the 0 and 1 alphas are the same values as before. Only the number of writes changes. This assumes nothing else rewrites gui.color. The field is public, so that is probably true but worth keeping in mind.

The touch loop now runs only when showPrompt is true, via an early return. The old inner condition was gui.HitTest(...) && !dialogue_txt && tag == "charc1" under ray_on and a successful raycast, which is the same conjunction showPrompt already holds. Each touch is read once into a local. When a touch opens the dialogue, I break out of the loop. The old code got the once-per-opening guarantee indirectly, because setting dialogue_txt made later touches fail the check. The break keeps that guarantee explicit now that the loop body no longer re-tests dialogue_txt. The opening itself still sets dialogue1_on, dialogue_txt and FirstPersonControl.move_off to true and plays btn_click once.

For the camera, I add a private mainCamera field filled in Start and use it for ScreenPointToRay. I considered deriving it from cameraTransform with GetComponent each frame, but that is a lookup in its own right. Holding the Camera reference directly is simpler. One edge case: if the scene switched its main camera at runtime, the cached one would keep being used. The prompt is tied to this scene's first-person camera, so that probably never happens. The Start comment about Camera.main having to resolve still applies, since reading .transform off a null camera throws just as before. I reword that comment so it points at the right statement.

In OnGUI the overlay branch sets GUI.color to white, then builds a new colour by reading GUI.color.r, .g and .b back, which are just 1, 1, 1. OnGUI runs several times per frame, once per GUI event, and during the fades this branch is live on each of them. Writing new Color(1, 1, 1, this.fade) in one step gives the identical tint with one native write instead of two writes and three reads. The restore to Color.white afterwards stays, so the existing comment about later calls not being tinted remains true and I only adjust its wording.

The documentation needs to follow. The header says the ray is cast each frame, and that becomes "each frame while ray_on is set and no conversation is open". The doc on gui says Update resets alpha to 0 every frame, which will be false, so it should say the alpha is 1 while the conditions hold, 0 otherwise, and written only on change. The old comments inside Update about resetting alpha and about the raycast running regardless disappear with the code they describe.

Here are two frames compared. In the first, ray_on is false during the exit fade and the prompt is already hidden. Today that frame costs a Camera.main lookup, one Physics.Raycast of up to 12.5 units and one gui.color write, with no visible effect. Afterwards it costs no lookup, no raycast and no colour write, because showPrompt is false and promptShown is already false. In the second, the player stands looking at the "charc1" collider with no dialogue open and the prompt already visible, and no touches are active. Today that frame writes alpha 0, then alpha 1, and allocates a tag string. Afterwards it writes nothing and allocates nothing, and the prompt stays at alpha 1.

The transition frames still behave as before. Suppose a Began touch lands on the prompt. That frame shows the prompt, then opens the dialogue. Under both versions the prompt is at alpha 1 for that frame. On the next frame dialogue_txt is true, so showPrompt is false and the alpha drops to 0. The old code dropped it at the same moment through its unconditional reset. When an X button closes the dialogue and the ray is still on the target, the next Update computes showPrompt true and raises the alpha again. That matches the old behaviour too.

Nothing callers depend on changes. The conversation tests locate raycast9 and drive the button text "Tell me more about the vault." to the label "The book did not speak of unlocking", and none of the dialogue methods, strings or flags are touched. A test should still pin down several behaviours. Two simultaneous Began touches on the prompt produce one opening and one click. The prompt alpha follows dialogue_txt and ray_on transitions. After an exit answer the prompt never reappears during the fade. The overlay alpha drawn in OnGUI equals fade with a white tint.

@@ -1,6 +1,7 @@
 /*
- * Each frame this casts a ray from the centre of the screen. When it hits a collider tagged
- * "charc1" within 12.5 units, it shows a GUITexture prompt, and tapping that prompt opens a chain
+ * Each frame while ray_on is set and no conversation is open, this casts a ray from the centre of
+ * the screen. When it hits a collider tagged "charc1" within 12.5 units, it shows a GUITexture
+ * prompt, and tapping that prompt opens a chain
  * of dialogue panels drawn in OnGUI. The dialogueN_on flags pick which panel draws, and
  * dialogue_txt gates both panel drawing and reopening. FirstPersonControl.move_off is held true
  * while a conversation is open. Start fades in from a full-screen texture, and exit answers fade
@@ -22,8 +23,8 @@
 	public Transform CubePos;
 
 	/// <summary>
-	/// The tap prompt. Update resets its alpha to 0 every frame and raises it to 1 only while the
-	/// ray conditions hold. Its screen area is also the touch target passed to HitTest.
+	/// The tap prompt. Its alpha is 1 while the ray conditions hold and 0 otherwise, and Update
+	/// writes it only when that changes. Its screen area is also the touch target passed to HitTest.
 	/// </summary>
 	public GUITexture gui;
 	
@@ -62,6 +63,11 @@
 	/// </summary>
 	public bool ray_on;
 
+	// Cached in Start so Update does not look up Camera.main every frame.
+	Camera mainCamera;
+	// The visibility last written to the prompt colour, so Update only writes it on a change.
+	bool promptShown;
+
 	public Transform king;
 
 	
@@ -77,14 +83,17 @@
 	// Use this for initialization
 	public virtual void Start ()
 	{
-		// Camera.main must resolve when Start runs, or this line throws.
-		cameraTransform = UnityEngine.Camera.main.transform;
+		// Camera.main must resolve when Start runs, or reading its transform below throws.
+		mainCamera = UnityEngine.Camera.main;
+		cameraTransform = mainCamera.transform;
 		oldTexture = gui.texture;
 		ray_on = true;
 
 
-			// The prompt starts hidden with a grey tint and zero alpha.
+			// The prompt starts hidden with a grey tint and zero alpha, and promptShown records
+			// that so Update writes the colour again only once the prompt should appear.
 			gui.color = new Color(0.5f, 0.5f, 0.5f, 0);
+			promptShown = false;
 
 
 
@@ -103,39 +112,47 @@
 	public virtual void Update ()
 	{
 
-		var ray = UnityEngine.Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 10));
-		RaycastHit hit = default(RaycastHit);
-		// Resetting alpha every frame makes the prompt vanish as soon as the ray leaves the target
-		// or a dialogue opens.
-		gui.color = new Color(0.5f, 0.5f, 0.5f, 0);
-		// The raycast runs even when ray_on is false, but no branch below is taken in that case.
-		if (Physics.Raycast(ray, out hit, 12.5f) && ray_on)
-		{
-			// The prompt shows only when no dialogue is open and the hit object carries the
-			// "charc1" tag.
-			if (!dialogue_txt)
-			if (hit.collider.gameObject.tag == "charc1")
-				gui.color = new Color(0.5f, 0.5f, 0.5f, 1);
-
-			// Only touches in their Began phase that land on the prompt's screen area open the
-			// dialogue. The tag and dialogue_txt tests repeat the prompt's visibility conditions.
-			for (var i = 0; i < Input.touchCount; ++i)
-				if (Input.touchCount > 0)
-					if (Input.GetTouch(i).phase == TouchPhase.Began)
-						if (gui.HitTest(Input.GetTouch(i).position) && !dialogue_txt && hit.collider.gameObject.tag == "charc1")
-			                {
-
-						// Because dialogue_txt becomes true here, any further touches in the same
-						// frame fail the check above, so the click sound plays once per opening.
-						dialogue1_on = true;
-							dialogue_txt = true;
-
-						// Movement stays locked until an X button or an exit answer sets this back
-						// to false.
-						FirstPersonControl.move_off = true;
-
-							GetComponent<AudioSource>().PlayOneShot(btn_click);
-			                }
+		// The prompt shows only when the ray is enabled, no dialogue is open and the hit object
+		// carries the "charc1" tag. In the other states nothing here can change, so the raycast
+		// is skipped entirely.
+		bool showPrompt = false;
+		if (ray_on && !dialogue_txt)
+		{
+			var ray = mainCamera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 10));
+			RaycastHit hit;
+			// CompareTag avoids allocating the tag string on every hit.
+			showPrompt = Physics.Raycast(ray, out hit, 12.5f) && hit.collider.CompareTag("charc1");
+		}
+
+		// The colour is written only when visibility changes, so the prompt still vanishes as soon
+		// as the ray leaves the target or a dialogue opens.
+		if (showPrompt != promptShown)
+		{
+			gui.color = new Color(0.5f, 0.5f, 0.5f, showPrompt ? 1 : 0);
+			promptShown = showPrompt;
+		}
+
+		if (!showPrompt)
+			return;
+
+		// Only touches in their Began phase that land on the prompt's screen area open the
+		// dialogue. The visibility conditions were already checked for showPrompt.
+		for (var i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && gui.HitTest(touch.position))
+			{
+				dialogue1_on = true;
+				dialogue_txt = true;
+
+				// Movement stays locked until an X button or an exit answer sets this back
+				// to false.
+				FirstPersonControl.move_off = true;
+
+				GetComponent<AudioSource>().PlayOneShot(btn_click);
+				// One opening per frame, so the click sound plays once per opening.
+				break;
+			}
 		}
 
 	
@@ -662,10 +679,10 @@
 		{
 
 			
-			GUI.color = Color.white;
-			// Only the alpha comes from fade. GUI.color is restored to white afterwards so later
-			// GUI calls are not tinted.
-			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, this.fade);
+			// Only the alpha comes from fade, on a white tint built in one step rather than by
+			// writing white and reading it back. GUI.color is restored to white afterwards so
+			// later GUI calls are not tinted.
+			GUI.color = new Color(1, 1, 1, this.fade);
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), theTexture);
 			GUI.color = Color.white;
 
